The client world tests apply each wire event on its own, one event per frame, on top of the same opening frame. Nothing checks what happens when two events touch the same building, settler, tile, sector or player one after the other. The server does send such runs: a site that is placed and then forgotten, a drop followed by a pickup, a hidden sector shown again. I want cases that show the later event decides the reading, both when the two events share a frame and when they come in consecutive frames. Each case should also show that the first event alone reads differently.

The theory `EveryEventKindIsApplied` builds a fresh world for each row and sends an opening frame. That frame holds building 1 on Home, carrier 4 holding a log, a tree and a crop on Grown, and sector 0,0 shown. The theory then sends the row's single event in frame 2. It asserts that the reading changed from before to after and equals the expected value. This covers each kind in isolation, and it does that well.

What it cannot show is order. Every row is one event, so no row can catch a client that applied a frame's events in reverse order; only the opening frame, with its pickup after the spawn of carrier 4, could. Nor could any row catch one that could not bring back an id it had forgotten. Those are real risks for a client that keeps dictionaries keyed by id and by tile. A forget followed by a fresh spawn with the same id is exactly where a stale entry or a missed re-add shows up.

I want a second table whose rows are pairs of events that act on the same thing, together with a reading and the value expected once both have been applied. Every row is built so that the second event decides the result. The first event alone must read something else, so the test cannot pass by chance or pass because of the first event.

The opening frame is now needed by three tests, not one. I am moving it out of `EveryEventKindIsApplied` into a helper that returns the opened world. Its comment moves with it and also mentions the pair rows. The existing theory then reduces to taking that world and reading `before`; its assertions do not change.

These are the pairs, using only events and readings the single-event table already exercises. Building 2 placed on T and then forgotten reads `Buildings.ContainsKey(2)` false. Building 1 forgotten and then placed again on Home reads true. A pickup of Plank followed by a drop leaves `Carrying` null, and a drop followed by a pickup of Plank reads Plank. SectorHidden followed by SectorShown leaves (0,0) visible. TreeRemoved on Grown followed by TreePlanted brings the tree back. A crop planted on T and then removed leaves T empty. Carrier 4 forgotten and respawned as a Geologist reads Geologist through `GetValueOrDefault`. Two SettlerAssigned events, Swordsman and then Geologist, read Geologist. Two captures, to player 2 and then player 1, read 1. Two altitude changes, 12 then 7, read 7. Two Strength events, 80 then 30, read 30. Two Mana events, 40 then 10, read 10. Two ScoutReady events, at 70 then 90, read 90.

Here is one example worked through. With the present tests, the pickup-then-drop situation is only covered as two separate facts: the opening frame has the carrier holding a log, the Drop row reads null, and the PickUp row reads Plank. The new row sends PickUp Plank and Drop in one frame and expects null. Sending only the PickUp reads Plank, and the test asserts that this differs from null. The reverse row sends Drop and then PickUp Plank and expects Plank. The drop alone reads null, which again differs.

A second example is forget and respawn. The first event alone makes `Settlers.GetValueOrDefault(4)?.Kind` read null. The pair reads Geologist. A client that kept carrier 4's old record, or that refused to re-add an id once forgotten, would read Carrier or null and fail.

I want two theories over the same table. The first sends both events in a single frame at tick 2. It also sends only the first event to a separate opened world and asserts that the reading differs from the expected value. The second theory sends the first event at tick 2 and the second at tick 3, and asserts the same expected value. Both compare tuples that pair the second event's kind with the value, as the existing theory does, so a failure names the event that should have decided the result. `Send` already takes `params WireEvent[]`, so a row's array can be passed straight through. Every frame still goes through the codec writer and reader, as in the existing tests.

I leave Walk and Work out of the pairs. `StateAt` takes a tick, and in the cross-frame theory the second event arrives at tick 3 instead of 2. Reading at 2 would then test timing, not order. The single-event rows already pin down those states at tick 2. I also leave out Deaths, Shots and Effects. Those are counts, and two of the same event should add up, so "the later one decides" does not describe them. Marker counts are left out too, because their `Left` might plausibly change with ticks.

I considered sending the whole single-event table as one long frame, which would test order with less new data. It fails for reasons unrelated to order: ForgetSettler for carrier 4 would come before SettlerHit on 4, which then reads a missing settler. Rows would also interfere with each other through shared readings. Explicit pairs keep each case small and self-explaining.

One point deserves care. The xunit member data now includes arrays of `WireEvent`. Like the existing rows, they are not serializable to the runner, so they run as one test case per theory. That is how `Events` already behaves, so nothing changes there.

The header comment should say that, besides the single events, pairs of events on the same thing are checked to apply in order, within a frame and across frames. The doc on `Grown` and the summary on `EveryEventKindIsApplied` remain true: the opening frame still plants the tree and crop and picks up the log, now inside the helper.

@@ -3,7 +3,9 @@
  * it shows: building stages, where a walking settler stands, and the effect of each wire event
  * kind, plus which priest SpellCasting picks. The world has three players on a 64 by 64 map, with
  * its home tile at 3,4. Each event in the table is applied on top of the same opening frame, and
- * its reading must change from before to after.
+ * its reading must change from before to after. Pairs of events on the same building, settler,
+ * tile, sector or player must apply in order, so the later one decides the reading, whether the
+ * two share a frame or come in consecutive frames.
  */
 using Settlings.Client.Core;
 using Settlings.Protocol;
@@ -58,6 +60,16 @@
     /// </summary>
     static readonly HexCoord T = new(6, 6), Grown = new(9, 6);
 
+    // Building 1 on Home, carrier 4 with a log, a tree and a crop on Grown, and sector 0,0 shown
+    // give the forget, removal, drop and hidden-sector rows, single or paired, something to undo.
+    static ClientWorld Opened()
+    {
+        var world = World();
+        Send(world, 1, Placed(1, Home), Spawned(4, SettlerKind.Carrier, Home), new WireEvent { Kind = K.PickUp, Id = 4, Good = Good.Log },
+            new WireEvent { Kind = K.TreePlanted, Tile = Grown }, new WireEvent { Kind = K.CropPlanted, Tile = Grown }, new WireEvent { Kind = K.SectorShown });
+        return world;
+    }
+
     // One event of each kind the server sends, what it changes, and that reading once applied.
     public static TheoryData<WireEvent, Func<ClientWorld, object?>, object?> Events => new()
     {
@@ -102,6 +114,26 @@
         { new() { Kind = K.Agreements, Agreements = [new(1, 0, 255, Good.Plank, 5, 2, 1, 10, 100, 200, Good.Stone, 3, true, 1)] }, w => w.Agreements.Count, 1 },
     };
 
+    // Two events on the same thing and the reading once both are applied: the second decides it,
+    // and the first alone reads something else.
+    public static TheoryData<WireEvent[], Func<ClientWorld, object?>, object?> Sequences => new()
+    {
+        { [Placed(2, T), new() { Kind = K.ForgetBuilding, Id = 2 }], w => w.Buildings.ContainsKey(2), false },
+        { [new() { Kind = K.ForgetBuilding, Id = 1 }, Placed(1, Home)], w => w.Buildings.ContainsKey(1), true },
+        { [new() { Kind = K.PickUp, Id = 4, Good = Good.Plank }, new() { Kind = K.Drop, Id = 4, Good = Good.Plank }], w => w.Settlers[4].Carrying, null },
+        { [new() { Kind = K.Drop, Id = 4, Good = Good.Log }, new() { Kind = K.PickUp, Id = 4, Good = Good.Plank }], w => w.Settlers[4].Carrying, Good.Plank },
+        { [new() { Kind = K.SectorHidden }, new() { Kind = K.SectorShown }], w => w.VisibleSectors.Contains((0, 0)), true },
+        { [new() { Kind = K.TreeRemoved, Tile = Grown }, new() { Kind = K.TreePlanted, Tile = Grown }], w => w.Trees.ContainsKey(Grown), true },
+        { [new() { Kind = K.CropPlanted, Tile = T, AtTick = 60 }, new() { Kind = K.CropRemoved, Tile = T }], w => w.Crops.ContainsKey(T), false },
+        { [new() { Kind = K.ForgetSettler, Id = 4 }, Spawned(4, SettlerKind.Geologist, T)], w => w.Settlers.GetValueOrDefault(4)?.Kind, SettlerKind.Geologist },
+        { [new() { Kind = K.SettlerAssigned, Id = 4, SettlerKind = SettlerKind.Swordsman, Home = -1 }, new() { Kind = K.SettlerAssigned, Id = 4, SettlerKind = SettlerKind.Geologist, Home = -1 }], w => w.Settlers[4].Kind, SettlerKind.Geologist },
+        { [new() { Kind = K.BuildingCaptured, Id = 1, Player = 2 }, new() { Kind = K.BuildingCaptured, Id = 1, Player = 1 }], w => w.Buildings[1].Player, 1 },
+        { [new() { Kind = K.AltitudeChanged, Tile = T, Amount = 12 }, new() { Kind = K.AltitudeChanged, Tile = T, Amount = 7 }], w => w.Map.Altitude(T), 7 },
+        { [new() { Kind = K.Strength, Player = 1, Amount = 80 }, new() { Kind = K.Strength, Player = 1, Amount = 30 }], w => w.StrengthAbroad(1), 30 },
+        { [new() { Kind = K.Mana, Player = 1, Amount = 40, Costs = [1, 2, 3, 4, 5, 6, 7] }, new() { Kind = K.Mana, Player = 1, Amount = 10, Costs = [1, 2, 3, 4, 5, 6, 7] }], w => w.Mana(1), 10 },
+        { [new() { Kind = K.ScoutReady, Player = 1, AtTick = 70 }, new() { Kind = K.ScoutReady, Player = 1, AtTick = 90 }], w => w.ScoutReadyTick(1), 90 },
+    };
+
     /// <summary>
     /// Each row holds an event, a reading of the world and the value expected afterwards, and each
     /// reading is chosen so the event changes it: the carrier holds a log from the opening PickUp,
@@ -112,17 +144,35 @@
     [Theory, MemberData(nameof(Events))]
     public void EveryEventKindIsApplied(WireEvent e, Func<ClientWorld, object?> read, object? expected)
     {
-        var world = World();
-        // Building 1 on Home, carrier 4 with a log, a tree and a crop on Grown, and sector 0,0
-        // shown give the forget, removal, drop and hidden-sector rows something to undo.
-        Send(world, 1, Placed(1, Home), Spawned(4, SettlerKind.Carrier, Home), new WireEvent { Kind = K.PickUp, Id = 4, Good = Good.Log },
-            new WireEvent { Kind = K.TreePlanted, Tile = Grown }, new WireEvent { Kind = K.CropPlanted, Tile = Grown }, new WireEvent { Kind = K.SectorShown });
+        var world = Opened();
         var before = read(world);
         Send(world, 2, e);
         // Pairing each value with the event kind makes a failure name its event, and the NotEqual
         // first shows that the event, not the opening frame, made the change.
         Assert.NotEqual((e.Kind, expected), (e.Kind, before));
         Assert.Equal((e.Kind, expected), (e.Kind, read(world)));
+    }
+
+    [Theory, MemberData(nameof(Sequences))]
+    public void TheLaterOfTwoEventsInAFrameDecides(WireEvent[] events, Func<ClientWorld, object?> read, object? expected)
+    {
+        // The first event alone reads otherwise, so the second one made the difference.
+        var first = Opened();
+        Send(first, 2, events[0]);
+        Assert.NotEqual((events[1].Kind, expected), (events[1].Kind, read(first)));
+
+        var world = Opened();
+        Send(world, 2, events);
+        Assert.Equal((events[1].Kind, expected), (events[1].Kind, read(world)));
+    }
+
+    [Theory, MemberData(nameof(Sequences))]
+    public void TheLaterOfTwoFramesDecides(WireEvent[] events, Func<ClientWorld, object?> read, object? expected)
+    {
+        var world = Opened();
+        Send(world, 2, events[0]);
+        Send(world, 3, events[1]);
+        Assert.Equal((events[1].Kind, expected), (events[1].Kind, read(world)));
     }
 
     [Fact]
